The firmware upload always uses the same fixed multipart boundary. If a firmware file happens to contain that boundary text, the printer's multipart parser ends the file part early and receives a truncated or corrupt image. The upload should always produce a body in which the whole RCX file arrives intact, whatever bytes it contains. The request format the printer expects should stay the same.

Today UpdateFirmware builds a one-part multipart/form-data body. The part header and the closing footer both use the constant RequestBoundary, and the same string goes to SendToPrinterBinary for the Content-Type header. The comment on the constant already admits the weakness. If "--" followed by the boundary occurs anywhere inside the firmware bytes, a multipart parser treats that spot as a delimiter and ends the part there. An RCX file is arbitrary binary data, so nothing rules this out. The failure would also be silent on our side: the printer might still reply with "Response Status: OK" to a malformed upload, or reject it with an error text that does not point to the cause.

The fix is to choose the boundary for each request from the data itself. The default RequestBoundary stays in use unless its delimiter bytes occur in the file. Only then does the code append a random suffix of 16 hex digits taken from a Guid, and it repeats this until the delimiter no longer occurs. Keeping the default in the normal case means every ordinary upload sends exactly the same bytes and header as now, so nothing changes for files that already work. I considered escaping or encoding the data, for example as base64, but the printer expects raw application/octet-stream in the part, so changing the payload encoding is not an option. Choosing a collision-free boundary is the standard way to handle this. With the suffix the boundary is 55 characters long, which stays under the 70-character limit that multipart allows.

To make this work, the data has to be read before the header is built. So I move the GetRCXFileData call ahead of the header, and the header, the footer and the SendToPrinterBinary call all use the chosen boundary instead of the constant. The search is a plain byte scan for the delimiter. The check that no delimiter occurs in the data is a little stricter than needed, because a parser only ends the part at CRLF plus the delimiter, but the extra strictness costs nothing. Data shorter than the delimiter simply reports no match. Empty data never reaches this code because m_DataValid rejects it. The comment on the constant and the size example in the body comment both have to change: the footer is 47 bytes only with the default boundary.

Here is an example. Take a file that contains the 41 bytes "------MivolixFirmwareUpdateBoundary7d3a9c" somewhere in the middle. Today the body goes out with that boundary, and the printer's parser ends the file part at that offset. With the new code, the scan finds the delimiter and the boundary becomes the default plus 16 hex digits. The footer grows to 63 bytes, and the whole file arrives as one part. A file without that sequence still gets the original boundary and a 47-byte footer, byte for byte as before.

A test should check that data containing the default delimiter leads to a different boundary whose delimiter does not occur in the data. It should also check that ordinary data keeps RequestBoundary. Because the helpers are private, this probably has to go through a test double for the REST call, or through reflection. The existing IsDataValid tests are not affected, since the constructor does not change.

@@ -35,11 +35,42 @@
 
         private const string RequestPath = "/webconfig/firmware_update.cgi";
         /// <summary>
-        /// The same string goes into the body delimiters and, through SendToPrinterBinary, into the
-        /// Content-Type header; if it occurred inside the firmware bytes, a multipart parser would
-        /// end the part at that point.
+        /// Default boundary; the one actually used goes into the body delimiters and, through
+        /// SendToPrinterBinary, into the Content-Type header. ChooseBoundary replaces it when it
+        /// occurs inside the firmware bytes, since a multipart parser would end the part there.
         /// </summary>
         private const string RequestBoundary = "----MivolixFirmwareUpdateBoundary7d3a9c";
+
+        /// <summary>
+        /// Returns RequestBoundary, or RequestBoundary with a random suffix of 16 hex digits when
+        /// the delimiter "--" + boundary occurs in the data, so no delimiter can appear in the part.
+        /// </summary>
+        private static string ChooseBoundary(Byte[] data)
+        {
+            string boundary = RequestBoundary;
+            while (ContainsBytes(data, Encoding.ASCII.GetBytes("--" + boundary)))
+            {
+                boundary = RequestBoundary + Guid.NewGuid().ToString("N").Substring(0, 16);
+            }
+            return boundary;
+        }
+
+        private static bool ContainsBytes(Byte[] data, Byte[] pattern)
+        {
+            for (int i = 0; i <= data.Length - pattern.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && data[i + j] == pattern[j])
+                {
+                    j++;
+                }
+                if (j == pattern.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
         public FirmwareUpdateT88VI(string fileName, RCXFile rcxFile, BriviBex.Printer printer)
@@ -110,9 +141,13 @@
 
             WriteToLogFile("Update process started...");
 
+            // The data is read first so the boundary can be chosen to never occur inside it
+            Byte[] data = m_RCXFile.GetRCXFileData();
+            string boundary = ChooseBoundary(data);
+
             // One part "file" holding the whole RCX file
             string header =
-                        "--" + RequestBoundary + "\r\n" +
+                        "--" + boundary + "\r\n" +
                         "Content-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(m_FileName) + "\"\r\n" +
                         "Content-Type: application/octet-stream\r\n" +
                         "\r\n";
@@ -121,16 +156,15 @@
             // data array ends.
             string footer =
                         "\r\n" +
-                        "--" + RequestBoundary + "--\r\n";
+                        "--" + boundary + "--\r\n";
 
             // Path.GetFileName above keeps only the last path segment, e.g. fw/update.rcx gives
             // update.rcx, and an empty m_FileName gives filename="".
             Byte[] headerBytes = Encoding.UTF8.GetBytes(header);
             Byte[] footerBytes = Encoding.UTF8.GetBytes(footer);
-            Byte[] data = m_RCXFile.GetRCXFileData();
             // Header, data and footer are laid out back to back; for a 1,000,000-byte file and a
-            // 150-byte header the array is 1,000,197 bytes, since the footer is 47, and the file
-            // is held twice in memory while this copy lives.
+            // 150-byte header the array is 1,000,197 bytes, since the footer is 47 with the default
+            // boundary, and the file is held twice in memory while this copy lives.
             Byte[] body = new Byte[headerBytes.Length + data.Length + footerBytes.Length];
             Array.Copy(headerBytes, 0, body, 0, headerBytes.Length);
             Array.Copy(data, 0, body, headerBytes.Length, data.Length);
@@ -139,7 +173,7 @@
             WriteToLogFile("Sending firmware file (" + data.Length.ToString() + " bytes)...");
             // 600000 ms gives the request up to ten minutes; REST reports request failures as text
             // rather than exceptions, so the result is only checked below.
-            String response = Mivolix.REST.REST.SendToPrinterBinary(m_Printer.GeneralInfo.IPAddress + RequestPath, body, RequestBoundary, m_Printer.UserName, m_Printer.Password, "Basic", 600000);
+            String response = Mivolix.REST.REST.SendToPrinterBinary(m_Printer.GeneralInfo.IPAddress + RequestPath, body, boundary, m_Printer.UserName, m_Printer.Password, "Basic", 600000);
             // Drops this method's reference to the large body before the forced collection.
             body = null;
             GC.Collect();
